The rating tests only ever tap the exact centre of a star, and only stars 3 and 4 are rated through a plain tap. Nothing shows that a tap landing off-centre but still inside a star rates that star rather than its neighbour, that stars 1, 2 and 5 rate and route correctly, or that taps just past the left or right end of the row rate nothing. Tests should be able to aim anywhere along the row, and should cover every star and both of the row's edges. A hit test that is off by one cell or mis-sized would currently go unnoticed.

The tests reach the stars through two helpers. Star(k) returns the middle of star k as 960 + 54 × (k − 3) on x and 540 on y. Tap(k) builds the command string from that x, with " 540" typed in by hand rather than taken from the point. Every tap in the file therefore lands at the dead centre of a star cell. The one exception is the hard-coded "tap Stars 1200 540", which lands far off the right end of the row.

That leaves the star row's hit testing mostly untested. The theory rates only stars 3 and 4, and the slide test only touches stars 2 and 5. A hit test that works out the wrong cell near a boundary, for example by rounding instead of flooring, or by using a cell width other than one unit, would still pass. So would a row whose real edges sit somewhere other than 825 and 1095, because the only off-row check is 105 px past the right edge and nothing probes the left edge at all.

The smallest option that opens this up is an offset along the row. I give Star an optional integer offset that is added to x, and pass it through Tap. Existing calls such as Star(2), Star(5) and Tap(3) keep their current meaning. Tap(3) still gives "tap Stars 960 540". Tap(1, -20) gives "tap Stars 832 540", since 960 + 54 × (1 − 3) − 20 = 832. I also make Tap read y from the point instead of repeating the literal, so the command always names the point Star returns. The value is the same 540.

I make the offset an int, not a float, for two reasons. The InlineData rows that feed it are integer literals, and integer offsets keep the printed coordinates free of decimals. The command strings are built by concatenating Vector2 components, which already print as "852" and "960" for whole numbers. Whole offsets keep them that way.

I considered a separate helper that takes a raw screen x, like the existing "tap Stars 1200 540" literal. That would scatter pixel arithmetic through the tests. An offset from a star's centre keeps every position tied to the layout stated in Star's summary: 5 units wide, centred, 54 px a unit. It also makes the intent readable. Tap(5, 32) says "just past star 5", where 1100 says nothing.

With that in place there are three kinds of new coverage, all about where a tap lands on the row. First, the existing theory gains rows for stars 1, 2 and 5. Its name says low ratings go to support. Since 3 already goes to "mailto:support@" and 4 to the market URL, 1 and 2 should go to support and 5 to the market. That is the expectation the test name states, not a new rule. The sprite count and the no-prompt-on-restart checks then run for every star as well.

Second, a new theory taps 20 px either side of a star's centre. A cell is one unit, 54 px wide, so its half-width is 27 px. An offset of 20 stays inside the cell but comes within 7 px of its edge. The rows include the outer halves of stars 1 and 5 (832 and 1088) and inner halves that border a neighbour, for example star 3 at 940 and 980. Each row must print "User wants to rate k". It must not print a rating for the neighbour the offset leans toward, which I pick by the offset's sign. I reuse the sprite count and the popup-removal check from the first theory, so an off-centre tap has to behave exactly like a centred one. For star 1 with a negative offset the neighbour check looks for "rate 0". That cannot appear, which is harmless.

Third, the slide test already asserts that 1200 hits no star. Next to it I add taps just past both ends. Tap(1, -32) lands at 820, 5 px left of the edge at 960 − 54 × 2.5 = 825. Tap(5, 32) lands at 1100, 5 px right of 1095. Neither may print any rating. These sit before the pointer-down handling, while the popup is still up, so a miss leaves the prompt in place for the press-and-slide checks that follow, exactly as the 1200 tap does now. I add a comment there, because the existing one explains only the right edge.

The comments need to keep up. Star's summary gains a sentence saying the offset shifts the point along the row and that offsets under 27 px stay on the star. Tap's summary currently says "Only the x coordinate varies" and gives the Tap(1) example. That remains true, and I add the Tap(1, 20) → "tap Stars 872 540" example next to it. The header comment says the tests tap at points from Star. I extend it to mention off-centre taps near cell edges, so it still describes what the file does.

There are two edge cases to watch. The 7 px margin inside a cell and the 5 px margin outside the row both rely on the stated 54 px unit and the centred 5-unit row. If the layout ever changes, the Star summary is the one place that says so, and these numbers follow from it. Also, every new theory row calls ThirdStart on its own. The first two starts inside it show nothing, so each row begins with the prompt visible and cannot leak a rating into the next. None of this removes or loosens a check: the centred taps, the 1200 miss and the slide assertions all stay as they are.

@@ -3,7 +3,8 @@
  * twice on one PlayerPrefs file, checking that taps find no prompt, so each test starts where the
  * prompt is showing. The tests tap at screen points from Star, then check the printed rating and
  * URL, the star sprites, the removal of the popup and whether the prompt returns at the next
- * start.
+ * start. Star can also shift a point along the row, so taps land off a star's centre near the
+ * edges of its cell, or just past either end of the row.
  */
 using System.Linq;
 using UI.AppRater;
@@ -20,14 +21,23 @@
 
         /// <summary>
         /// The middle of star k: the row is 5 units wide, centred, at 54 px a unit on the screen.
+        /// The offset shifts the point along the row; a star is one unit wide, so offsets under
+        /// 27 px either way stay on it.
         /// </summary>
-        private static Vector2 Star(int star) { return new Vector2(960 + 54 * (star - 3), 540); }
+        private static Vector2 Star(int star, int offset = 0)
+        {
+            return new Vector2(960 + 54 * (star - 3) + offset, 540);
+        }
 
         /// <summary>
         /// Only the x coordinate varies. Tap(1) gives "tap Stars 852 540", since 960 + 54 × (1 − 3)
-        /// = 852.
+        /// = 852, and Tap(1, 20) gives "tap Stars 872 540".
         /// </summary>
-        private static string Tap(int star) { return "tap Stars " + Star(star).x + " 540"; }
+        private static string Tap(int star, int offset = 0)
+        {
+            Vector2 point = Star(star, offset);
+            return "tap Stars " + point.x + " " + point.y;
+        }
 
         /// <summary>
         /// The rating box asks for 3 sessions: nothing shows on the first two starts.
@@ -44,8 +54,11 @@
         }
 
         [Theory]
+        [InlineData(1, "mailto:support@")]
+        [InlineData(2, "mailto:support@")]
         [InlineData(3, "mailto:support@")]
         [InlineData(4, "market://details?id=com.example.dunes")]
+        [InlineData(5, "market://details?id=com.example.dunes")]
         public void OnTheThirdStartAStarRatesAndLowRatingsGoToSupport(int star, string url)
         {
             Play play = ThirdStart();
@@ -60,6 +73,32 @@
             Assert.Null(Play.Find<AppRaterPopUp>("RatePopUp"));
             // Rated, or told to stop asking: no prompt at the next start.
             Assert.Contains(NoPrompt, play.Restart().Do(Tap(3)));
+        }
+
+        /// <summary>
+        /// A star's cell is 54 px wide, so an offset of 20 px either way stays on it while coming
+        /// within 7 px of the cell's edge.
+        /// </summary>
+        [Theory]
+        [InlineData(1, -20)]
+        [InlineData(1, 20)]
+        [InlineData(2, 20)]
+        [InlineData(3, -20)]
+        [InlineData(3, 20)]
+        [InlineData(4, -20)]
+        [InlineData(5, -20)]
+        [InlineData(5, 20)]
+        public void ATapOffTheCentreOfAStarStillRatesThatStar(int star, int offset)
+        {
+            Play play = ThirdStart();
+            Image[] stars = Enumerable.Range(1, 5).Select(i => Play.Find<Image>("Star" + i)).ToArray();
+            string output = play.Do(Tap(star, offset));
+
+            Assert.Contains("User wants to rate " + star, output);
+            // The neighbour the offset leans toward must not take the tap.
+            Assert.DoesNotContain("User wants to rate " + (offset < 0 ? star - 1 : star + 1), output);
+            Assert.Equal(star, stars.Count(image => image.sprite == stars[0].sprite));
+            Assert.Null(Play.Find<AppRaterPopUp>("RatePopUp"));
         }
 
         [Fact]
@@ -80,6 +119,10 @@
             // 1200 lies past the row's right edge at 960 + 54 × 2.5 = 1095, so a tap there hits no
             // star.
             Assert.DoesNotContain("User wants to rate", play.Do("tap Stars 1200 540"));
+            // Just past either end misses too: Tap(1, -32) lands at 820, 5 px left of the edge at
+            // 960 − 54 × 2.5 = 825, and Tap(5, 32) at 1100, 5 px right of 1095.
+            Assert.DoesNotContain("User wants to rate", play.Do(Tap(1, -32)));
+            Assert.DoesNotContain("User wants to rate", play.Do(Tap(5, 32)));
 
             // Calls the handlers directly to split press and release: pressed on star 2, then
             // released off the row, it gives no rating.
